The interpreter tests are weaker than they look. Only standard output is captured, so anything the interpreter prints to standard error (an unhandled exception trace, for instance) never fails a test. A run that never exits blocks the whole test run with no message. Coverage also has gaps: the prompt is only tested when it ends with ".exit", not when input simply runs out. Nothing checks imports from a script in a subfolder, missing arguments when none are passed, or line numbers for errors that come after a successful import. The tests should catch all of these.

The helper that every test goes through starts "dotnet ilyc.dll", writes the whole input, closes standard input, reads standard output to the end and then calls WaitForExit. Only RedirectStandardOutput and RedirectStandardInput are set, so the child's standard error is inherited and nobody looks at it. The interpreter reports its own errors on standard output, as ReportsErrors expects "e.ilyc(3): Unknown variable 'z'." in the output string. So anything that shows up on standard error is something the interpreter did not mean to say, such as a runtime exception trace or a warning from the host. Today such text scrolls past in the test log while the assertion on stdout and exit code may still pass.

The second weakness is hanging. ReadToEnd on standard output returns only when the child closes the pipe, and the WaitForExit after it has no limit. If the interpreter ever loops at the prompt instead of stopping at end of input, the test process waits forever. A failing test would be far easier to diagnose than a frozen run.

I want the helper itself to carry both checks, so every existing test gets them without changing its call. The return type stays (int, string), and all the callers in this file deconstruct or compare that tuple, so nothing else has to move. Standard error gets redirected as well. Reading two redirected streams one after the other can deadlock when the child fills the pipe that is not being read, so both streams are read with ReadToEndAsync, and those reads start before the input is written. Then the child can never block on output while we are still writing input. The wait becomes WaitForExit with a limit held in a constant. When the limit passes, the process is killed together with its tree, because dotnet is a host and may have started children. A TimeoutException then names the limit. I considered Assert.Fail, but which xunit version is in use still has to be checked, and throwing a standard exception fails the test just as clearly. After a normal exit, Assert.Empty on the collected standard error text makes any stray error output a failure, and the stdout task's result is returned as before. ReadToEndAsync returns Task<string>, so System.Threading.Tasks has to be imported.

Tests that expect exit code 1 are unaffected by the stderr check. Their messages go to standard output, so standard error stays empty for them too. The missing-file case, "Invalid argument or file not found.", is also expected on stdout, so it passes the same way.

With the harness in place, I fill the coverage gaps, all built from messages and formats the file already pins down. The first is a prompt session with no ".exit". The comment in the helper already relies on the interpreter reaching end of input, but RunsPrompt always ends with ".exit". With input "x = 3\nprint x + 1\n", the assignment prints nothing and the print gives 4, so I expect exit code 0 and output ending in "ILYC:001> ILYC:001> 4\nILYC:001> ". That is the same prompt shape RunsPrompt shows after an assignment followed by an expression. Under the old helper, an interpreter that hung here would freeze the run. Under the new one it fails after the timeout.

The second is arguments. ReportsEachError always passes "a", so it only ever hits index 1. When no argument follows the script path at all, "print args[0]" should report "n.ilyc(1): No argument at index 0." with exit code 1. This pins down that an empty args gives no free element at index 0.

The third is line numbers after an import. ImportsBesideScript checks a failing import's line and the chained "Import failed" line, but not what happens after a good import. Take "import \"lib.ilyc\"\nprint v\nprint u\n". The import sets v to "lib", the second line prints lib, and the third fails. The expected result is (1, "lib\nm.ilyc(3): Unknown variable 'u'.\n"). This shows that importing neither shifts the main script's line count nor credits the error to the library file.

The fourth is the part the test's name promises: imports are found beside the script, not in the working directory. The working directory is always AppContext.BaseDirectory, so the existing case already rules that out. It does not rule out imports being found relative to the temporary folder in general. So I create a "sub" folder with its own lib.ilyc that sets v to "sub", and run sub/m.ilyc importing "lib.ilyc". Because the top-level lib.ilyc with v = "lib" still exists, the output "sub\n" can only come from the file beside the script. Script takes a name relative to the test folder and does Path.Combine, so passing Path.Combine("sub", "lib.ilyc") works once the folder is created. Dispose already deletes the whole folder recursively, so the subfolder needs no cleanup.

Edge cases for the harness: when the child is killed, the pending reads complete once the pipes close, but the exception is thrown first, so nothing reads their results. Within the limit, .Result on each read task waits for that stream to end, so no second WaitForExit call is needed. The inputs are all a few bytes, and writing them after the reads have started cannot block. I update the comments above the helper to say that errors are read as well, that reads run concurrently, and that the run is time-limited. The old comment said output is read "before WaitForExit", which is no longer the mechanism.

@@ -6,11 +6,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ValdeTra.ILYC.Tests {
     public class ProgramTests : IDisposable {
         string dir = Directory.CreateTempSubdirectory("ilyc").FullName;
+
+        // How long one run of the interpreter may take before it is killed and the test fails.
+        const int TimeoutMilliseconds = 30000;
 
         public void Dispose() {
             Directory.Delete(dir, true);
@@ -22,10 +26,12 @@
             return path;
         }
 
-        // Runs "dotnet ilyc.dll args" from the test's folder, as users run it.
+        // Runs "dotnet ilyc.dll args" from the test's folder, as users run it, and checks that
+        // nothing was written to standard error, where the interpreter never reports.
         static (int, string) Ilyc(string input, params string[] args) {
-            // Input is written and closed first, so the interpreter reaches end of input. Output
-            // is read to the end before WaitForExit, so a full pipe cannot block the child.
+            // Output and errors are read concurrently from the start, so a full pipe cannot block
+            // the child. Input is then written and closed, so the interpreter reaches end of
+            // input. A run that does not exit in time is killed so it cannot hang the test run.
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add("ilyc.dll");
             foreach (string arg in args)
@@ -33,12 +39,18 @@
             info.WorkingDirectory = AppContext.BaseDirectory;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info)) {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                if (!process.WaitForExit(TimeoutMilliseconds)) {
+                    process.Kill(true);
+                    throw new TimeoutException("ilyc did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                Assert.Empty(errors.Result);
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -66,10 +78,20 @@
         }
 
         [Fact]
+        public void EndsPromptAtEndOfInput() {
+            // Without ".exit" the prompt stops when the input is closed, after the last line ran.
+            (int code, string output) = Ilyc("x = 3\nprint x + 1\n");
+            Assert.Equal(0, code);
+            Assert.EndsWith("ILYC:001> ILYC:001> 4\nILYC:001> ", output);
+        }
+
+        [Fact]
         public void ReportsErrors() {
             // The lines before the error run, the line after it does not, and the exit code is 1.
             Assert.Equal((1, "1\n2\ne.ilyc(3): Unknown variable 'z'.\n"), Ilyc("", Script("e.ilyc", "print 1\nprint 2\nprint z\nprint 3\n")));
             Assert.Equal((1, "Invalid argument or file not found.\n"), Ilyc("", Path.Combine(dir, "none.ilyc")));
+            // With no arguments after the script path, even args[0] does not exist.
+            Assert.Equal((1, "n.ilyc(1): No argument at index 0.\n"), Ilyc("", Script("n.ilyc", "print args[0]")));
         }
 
         [Theory]
@@ -92,6 +114,14 @@
             Script("bad.ilyc", "\nw\n");
             Assert.Equal((1, "bad.ilyc(2): Unknown variable 'w'.\nm.ilyc(1): Import failed: bad.ilyc\n"),
                 Ilyc("", Script("m.ilyc", "import \"bad.ilyc\"")));
+            // An error after a successful import is reported at the importing script's own line.
+            Assert.Equal((1, "lib\nm.ilyc(3): Unknown variable 'u'.\n"),
+                Ilyc("", Script("m.ilyc", "import \"lib.ilyc\"\nprint v\nprint u\n")));
+            // Imports are found beside the script even when it lies in a subfolder, so the
+            // "lib.ilyc" there is taken instead of the one in the folder above.
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Script(Path.Combine("sub", "lib.ilyc"), "v = \"sub\"\n");
+            Assert.Equal((0, "sub\n"), Ilyc("", Script(Path.Combine("sub", "m.ilyc"), "import \"lib.ilyc\"\nprint v\n")));
         }
     }
 }
